Two node events can leave the flow in a state that does not match what they report. Outside recollection mode, a badEnd tag sets the title node as the target but still returns the inherited value instead of 1. The file's own rule is that a method returns 1 after redirecting the flow, so this path probably does not reach the title reliably.

The debug-root event can also throw, or redirect to nothing. It fails when the debug level is negative or the chosen entry is not a string. When the name matches no node, it still reports 1.

Both events should report 1 exactly when they have really set a usable next node.

The header of this class states the contract that every node event follows: a method returns 1 after it redirects the flow, and otherwise it hands back the inherited _return. The caller in the root manager probably relies on that 1 to decide whether the target a method set should be followed, or whether normal linking continues. Two methods break this contract, in opposite directions, and I want to make both of them honour it.

The first is OnTagEvent. In recollection mode it checks the end markers for the current extra mode and, on a match, calls SetGoNode ("Extra", "rootnode") and returns 1. Outside recollection mode, a badEnd tag calls SetGoNodeGuid ("title"), but the method then falls through to return _return. The summary describes this as "sets the title node as the target but still returns _return".

That is a description of the symptom rather than an intent. SetGoNodeGuid is a redirect like the SetGoNode calls a few lines above, and those report 1. The badEnd path is the only place in the method that changes the target without saying so.

Depending on the inherited value, the root manager probably either ignores the title target or has it overwritten by the node's ordinary successor. A bad end would then not reliably go back to the title.

The fix for this part is small. The badEnd branch keeps its exact condition: the tag must contain "badEnd;" and recollection mode must be off. After setting the title target, it returns 1. Nothing changes in recollection mode. A badEnd tag there still neither redirects nor reports 1, because the condition excludes it, and the method still ends with return _return.

The extra-mode branches are untouched as well. I also rewrite the summary so that it states that the badEnd redirect reports 1, since the old sentence would otherwise be false.

For example, take a tag string containing "badEnd;" during normal play. Today the title becomes the target and the method returns _return. Afterwards it sets the same target and returns 1. A tag containing "EoH;" in H recollection mode is still matched by the earlier branch and returns 1 exactly as before.

The second method is SetDebugRoot, which errs the other way: it reports 1 even when it has not produced a usable target, and it can throw. The present body checks only GameDatas.debugLevel < arg.Length. It then casts arg[GameDatas.debugLevel] to string, writes _node.GetNodeGuid (s) into _savenode.nextNode.guid, and returns 1. This has three weaknesses.

First, the bound check has no lower limit. A negative debug level passes the comparison for any array length, and indexing with it throws IndexOutOfRangeException in the middle of node processing. A negative level is an unusual setting, but the comparison plainly lets it through.

Second, arg is an object array coming from node data. An entry that is not a string makes the direct cast throw InvalidCastException. A number typed by mistake in the editor would be enough.

Third, a name that does not resolve to a node is not noticed. GetNodeGuid probably returns null or an empty string for an unknown name, though that still has to be checked against its implementation. Either way, the current code stores that value as the next node's guid and reports 1. The flow is then told to follow a redirect to a node that does not exist, which is worse than not redirecting at all.

For the new SetDebugRoot I require the debug level to be at least zero and below arg.Length. I then read the entry with as string, so a non-string yields null instead of throwing, and leave the flow unchanged when the name is null or empty. I resolve the guid into a local first and only write it into _savenode.nextNode.guid when it is not null or empty. Only then do I return 1. Every rejected case returns _return, which is what the method already does when the level is out of range, so it introduces no new outcome for the caller.

Treating the guid as a string rests on it being assigned to nextNode.guid and compared with _node.guid elsewhere in this class, so it is almost certainly a string.

I considered the alternatives the code suggests and rejected them. Wrapping the body in a try/catch would hide the exceptions but would still write a broken guid for unknown names. Switching to SetGoNode for the debug redirect would change how the target is stored, and I have no reason to believe the direct nextNode.guid assignment is wrong in itself.

I also leave alone the difference between GameDatas.debugLevel here and GameDatas.Instance.userData.debugLevel in eventFire. Which of the two is meant is a separate question, and changing the source of the level would alter which entry gets picked for existing node data.

The valid case is unchanged. With debug level 1 and arg {"a","b"}, the level passes both bounds, "b" is a string, and assuming "b" names a node, its guid becomes the next node and the method returns 1, exactly as today. With debug level -1 and the same arg, the present lines throw on arg[-1], while the new lines return _return and leave the flow alone. With level 1 and arg {"a", 3}, the present cast throws, while the new code sees a null name and returns _return. With level 1 and arg {"a","missing"}, today the next node guid becomes whatever the failed lookup yields and 1 is returned. Afterwards the save node is not touched and _return comes back.

I also update the summary of SetDebugRoot. It currently says only that a level at or beyond arg.Length leaves the flow unchanged. It should now list the negative level, the non-string or empty entry, and the unresolved name as the other cases that leave the flow unchanged.

The header comment of the class needs no change. These fixes make it true for both methods instead of contradicting it.

A test should pin down several cases. The badEnd tag outside recollection returns 1 with the title as target, and inside recollection it still returns _return without a redirect. For SetDebugRoot, the valid lookup still returns 1 with the resolved guid. A negative level, a non-string entry and an unknown name each return _return and leave _savenode.nextNode.guid exactly as it was before the call.

@@ -39,7 +39,7 @@
 	/// <summary>
 	/// In recollection mode, an end marker matching the current extra mode (EoS or EoH for ALL, EoH
 	/// for H, EoE for ETC) returns to the Extra root node and reports 1. Outside recollection,
-	/// badEnd sets the title node as the target but still returns _return.
+	/// badEnd sets the title node as the target and also reports 1, like every other redirect here.
 	/// </summary>
 	public int OnTagEvent ()
 	{
@@ -63,6 +63,7 @@
 		}
 		if (IsTags (_tag, "badEnd;") && !AdventureDataControl.RecollectionMode) {
 			SetGoNodeGuid ("title");
+			return 1;
 		}
 
 		return _return;
@@ -103,16 +104,26 @@
 
 	/// <summary>
 	/// arg is indexed by the debug level: with level 1 and arg {"a","b"} the next node becomes the
-	/// guid of b. A level at or beyond arg.Length leaves the flow unchanged.
+	/// guid of b. A level below zero or at or beyond arg.Length, an entry that is not a non-empty
+	/// string, or a name that resolves to no node leaves the flow unchanged and returns _return.
 	/// </summary>
 	public int SetDebugRoot (object[] arg) {
-		if (GameDatas.debugLevel < arg.Length) {
-			string s = (string)arg [GameDatas.debugLevel];
-			_savenode.nextNode.guid = _node.GetNodeGuid (s);
-			return 1;
+		if (GameDatas.debugLevel < 0 || GameDatas.debugLevel >= arg.Length) {
+			return _return;
 		}
 
-		return _return;
+		string s = arg [GameDatas.debugLevel] as string;
+		if (string.IsNullOrEmpty (s)) {
+			return _return;
+		}
+
+		string guid = _node.GetNodeGuid (s);
+		if (string.IsNullOrEmpty (guid)) {
+			return _return;
+		}
+
+		_savenode.nextNode.guid = guid;
+		return 1;
 	}
 
 	public int ReturnRc (int ix) {
